The group name, group number, combined number-and-name label and file number on printed documents do not handle blank values consistently. A group with a number but no name prints its label with a trailing space. A number made only of spaces pushes the name to the right. A name or number that was never set comes through as null instead of empty text. Values with no visible text should come out as empty text in all of these fields, and the combined label should never carry stray spaces at its ends or extra ones between its parts. Single fields that do hold text must keep it exactly as entered.

The class promises in its summary that every field is blank when there is no group or the group is retail. That promise is kept for those two situations, because each of the fields I am looking at, directly or through the fields it reads, tests PatientHasGroup and GroupIsRetailGroup first and returns string.Empty. What nobody decides consistently is the third situation: a proper, non-retail group whose name, number or file number simply holds nothing worth printing.

GroupName returns Group.Name as it stands, and GroupNumberUnformatted does the same with Group.Number. If either is null, the property yields null, while the same property yields string.Empty for a patient without a group. So a template sees two different kinds of "nothing" from one field, depending on why there is nothing. If the value is only spaces, the spaces go to the printer as if they were text.

The effect is worst in GroupNumberName, because it joins two values. It checks only one of them: if GroupNumberUnformatted is null or empty it falls back to GroupName, otherwise it formats both with "{0} {1}". The missing-number case is therefore covered and the missing-name case is not. The separator is written regardless of whether there is anything after it.

Take number "12" and a name that is null. The number is not empty, so the format runs, null is rendered as nothing, and the label is "12 " with a trailing space. On a centred or right-aligned line that shifts the text. With the new lines both parts are read as non-null text, the name has length zero, and the label is "12".

Now take a number of three spaces and the name "North". IsNullOrEmpty is false for three spaces, so the fallback does not happen, and the label becomes three spaces, the separator, then "North". Under the new lines the number counts as blank, and the label is "North". The ordinary case, "12" and "North", gives "12 North" both before and after, which is the example the comment there already uses.

The cause is that "blank" is decided at different points with different tests, or not at all. I want one place that answers it, so I add a small private static method, BlankToEmpty, which returns string.Empty when string.IsNullOrWhiteSpace holds and the value itself otherwise. GroupName and GroupNumberUnformatted pass their raw value through it, still behind the same group check, since Group must not be read when it is null.

I considered repairing only GroupNumberName, with a second check on the name. That would cure the trailing space but leave GroupName and GroupNumberUnformatted returning null, and the label would need its own handling of spaces. Settling it in the two source fields means the label can rely on them never being null, which is what makes calling Trim on them safe.

Another tempting route is to trim everything in the helper. I decide against that. GroupNumberUnformatted is named for giving the number without formatting, and something may well compare or encode that value, so a number with text in it should stay exactly as it was entered. The same goes for GroupName. Trimming belongs only in the label, where the class itself composes the text and owns the spacing. So number " 12" and name "North " now give "12 North" in the label, while the two single fields still return " 12" and "North ".

GroupNumber needs care because it hands the raw number to PatientGroupHelper.GroupNumberFormatted without first asking whether there is one. What that helper makes of null or of spaces lies in its own code and would have to be checked, but I do not want the printed result to depend on it. GroupNumber can read GroupNumberUnformatted instead, which already carries the group check and the blank rule, and call the formatter only when there is a number. For "12" the formatter gets the same "12" and the same culture as today.

The comment in GroupNumber also says that an empty result there changes how GroupNumberName is built. That is not so: GroupNumberName reads GroupNumberUnformatted, not GroupNumber. Since I am replacing those lines anyway, the new comment says only what is true of that property. I keep the label built from the unformatted number, because switching it to the formatted one would alter ordinary labels for no reason connected with this problem.

GroupFileNumber already has the right idea, as it returns empty text before calling its formatter when the file number is null or empty. It just draws the line too early, since a file number of spaces still reaches FileNumberFormatted. Using the same helper brings it under the same rule. A file number with text, for example "A7", is passed on untouched.

As for callers, the patient print contract builds this object from the first patient group, or from null when there are no groups. The constructor and the public property names do not move, so that code carries on as before, and with no group these fields remain empty. The visible differences are null becoming empty text, spaces-only values becoming empty text, and the cleaned-up label. A consumer that tests GroupName for null to mean "no name" would notice, though that is unlikely to be sound today, because a patient without a group gives empty text.

A test should pin the label over the combinations of present, null and spaces-only for each part: "12" with null gives "12", spaces with "North" gives "North", both blank gives string.Empty, and "12" with "North" gives "12 North". A padded pair should show that the label is trimmed while GroupName and GroupNumberUnformatted are not. Blank numbers and file numbers should yield string.Empty from their formatted fields too. A retail group with a name and number filled in should still give empty text throughout, which guards the order of the checks.

The summary of the class deserves a sentence as well, because it lists the circumstances in which fields are blank and this adds one for the name, number and file number. I limit the wording to those, as I am not changing any other field. The summary on GroupNumberName, "Gets the name of the group number", does not describe a label made of a number and a name, so I restate it with the fallback in both directions, since that is now the behaviour a template author can count on.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Exposes a patient's care group and long-term-care facility fields for printing. Every field
-	/// is blank when the patient has no group or the group is a retail group.
+	/// is blank when the patient has no group or the group is a retail group. The group name,
+	/// group number and file number are also blank when the stored value has no visible text.
 	/// </summary>
 	public class PrintablePatientGroupDataContract : PrintableDataContract
 	{
@@ -67,6 +68,24 @@
 
 		#endregion	//	Private
 
+		#region	Private methods
+
+		/// <summary>
+		/// Turns a value without visible text into empty text.
+		/// </summary>
+		/// <param name="value">The stored value; may be null.</param>
+		/// <returns>
+		/// Empty text if the value is null, empty or only white space; otherwise, the value
+		/// exactly as it was entered.
+		/// </returns>
+		private static string BlankToEmpty(string value)
+		{
+			// Surrounding spaces are kept here. Only the combined label trims its parts.
+			return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+		}
+
+		#endregion	//	Private methods
+
 		#region	Properties
 
 		/// <summary>
@@ -90,7 +109,8 @@
 		{
 			get
 			{
-				return (!this.PatientHasGroup || this.GroupIsRetailGroup) ? string.Empty : this.PatientGroupDataContract.Group.Name;
+				// A name that is not set gives empty text, the same as a missing group.
+				return (!this.PatientHasGroup || this.GroupIsRetailGroup) ? string.Empty : BlankToEmpty(this.PatientGroupDataContract.Group.Name);
 			}
 		}
 
@@ -102,9 +122,16 @@
 		{
 			get
 			{
-				// The helper gets the raw number and the culture. An empty result here also
-				// changes how GroupNumberName is built.
-				return (!this.PatientHasGroup || this.GroupIsRetailGroup) ? string.Empty : PatientGroupHelper.GroupNumberFormatted(this.PatientGroupDataContract.Group.Number, this.CultureInfo);
+				// The unformatted number is already empty for a missing group, a retail group
+				// and a blank number, so the formatter is only called with a real number.
+				string number = this.GroupNumberUnformatted;
+
+				if (number.Length == 0)
+				{
+					return string.Empty;
+				}
+
+				return PatientGroupHelper.GroupNumberFormatted(number, this.CultureInfo);
 			}
 		}
 
@@ -116,21 +143,36 @@
 		{
 			get
 			{
-				return (!this.PatientHasGroup || this.GroupIsRetailGroup) ? string.Empty : this.PatientGroupDataContract.Group.Number;
-			}
-		}
-
-		/// <summary>
-		/// Gets the name of the group number.
+				// A number with text in it is returned as entered, including any padding.
+				return (!this.PatientHasGroup || this.GroupIsRetailGroup) ? string.Empty : BlankToEmpty(this.PatientGroupDataContract.Group.Number);
+			}
+		}
+
+		/// <summary>
+		/// Gets the group number and the group name as one label. When only one of them has
+		/// visible text, the label is that one alone; when neither has, it is empty.
 		/// </summary>
 		[PrintingMetaData(PrintingMetaDataItem.GroupNumberName)]
 		public string GroupNumberName
 		{
 			get
 			{
-				// Falls back to the name alone when the number is empty. For example, number "12"
-				// and name "North" give "12 North".
-				return (string.IsNullOrEmpty(this.GroupNumberUnformatted)) ? this.GroupName : string.Format("{0} {1}", this.GroupNumberUnformatted, this.GroupName);
+				// Both parts are trimmed, so the only space added between them is the separator.
+				// For example, number "12" and name "North" give "12 North".
+				string number = this.GroupNumberUnformatted.Trim();
+				string name = this.GroupName.Trim();
+
+				if (number.Length == 0)
+				{
+					return name;
+				}
+
+				if (name.Length == 0)
+				{
+					return number;
+				}
+
+				return string.Format("{0} {1}", number, name);
 			}
 		}
 
@@ -142,8 +184,21 @@
 		{
 			get
 			{
-				// An empty file number gives empty text before the formatter is called.
-				return (this.PatientHasGroup == false || this.GroupIsRetailGroup || string.IsNullOrEmpty(this.PatientGroupDataContract.FileNumber)) ? string.Empty : PatientGroupHelper.FileNumberFormatted(this.PatientGroupDataContract.FileNumber, this.CultureInfo);
+				if (!this.PatientHasGroup || this.GroupIsRetailGroup)
+				{
+					return string.Empty;
+				}
+
+				// A blank file number, whether not set or only spaces, gives empty text before
+				// the formatter is called.
+				string fileNumber = BlankToEmpty(this.PatientGroupDataContract.FileNumber);
+
+				if (fileNumber.Length == 0)
+				{
+					return string.Empty;
+				}
+
+				return PatientGroupHelper.FileNumberFormatted(fileNumber, this.CultureInfo);
 			}
 		}
 
